The Enter pop-in does not always play as described. If the stored scale has an x value at or below 0.001, for example mirrored text, the pop-in ends on the same frame it starts. Pressing the arrow keys or right shift while it runs can also cut it short or keep it from ever finishing. The pop-in should always wait 2.5 seconds, ease back to the whole prior scale, and only then hand control back.

When Enter is pressed, `ScaleControl` stores the current scale in `scaleTo`, sets the scale to zero and raises `doingScaleAnim`. Later in the same call, the animation block counts `scaleCounter` up in unscaled time and lerps back once it passes 2.5. The completion check sits outside that wait branch, so it runs every frame, including the frame Enter is pressed. It is also a signed difference on x alone: `scaleTo.x - transform.localScale.x < 0.001f`. That only works while x is positive and the scale grows toward it from below. Anything that makes that difference small or negative ends the animation at once. The snap then restores the scale and re-enables the wobble with no pop-in or wait.

Take mirrored text with `scaleTo` of (-1,1,1). On the Enter frame the scale is zero, so the difference is -1 - 0 = -1, which is below 0.001. The block snaps straight back and nothing visible happens. With the new check, the distance between zero and (-1,1,1) is about 1.73. The text stays hidden for 2.5 seconds, lerps in, and finishes only when the full vector is within 0.001 of the target.

The manual controls also interfere. Say `scaleTo` and `firstScale` are both (1,1,1) and right shift is pressed during the wait. The scale jumps to (1,1,1), the difference becomes 0, and the animation ends early. Holding up during the lerp pushes x past the target and ends the animation early; with a distance check it would stall it instead. Each frame adds half the current scale per second, while the lerp pulls back at 7.7 times the gap per second. With a distance check, they settle at a gap of roughly 0.065 times the scale, which never gets under 0.001. Down arrow fights the lerp in the same way.

I fix this in two places. The completion check moves inside the `scaleCounter > 2.5f` branch and uses `Vector3.Distance` to the target, so it cannot fire during the wait and ignores sign and axis. I considered `Mathf.Abs` on x alone, but that still ignores y and z and would still allow an early finish during the wait. The up, down and right shift handlers also get a `!doingScaleAnim` condition, so they do nothing while the pop-in runs. Outside the pop-in they behave exactly as before. Gating only right shift is not enough, because held arrows are what stall the lerp.

One edge case is a `scaleTo` of exactly zero. The lerp then stays at zero, the distance is 0 right after the wait, and the animation ends after 2.5 seconds, not on the Enter frame. The snap, the `wobbleScript` hand-off and the reset of `scaleCounter` stay the same; they just happen only after the wait. A test should cover three things: a negative x target still waits the full 2.5 seconds, right shift during the wait leaves the scale at zero, and holding up during the lerp does not prevent completion.

@@ -50,15 +50,16 @@
 	
 		Vector3 obj = transform.localScale;
 		
-		if (Input.GetKey("up")) {
+		// Manual scaling is held off while the pop-in runs, so it cannot cut it short or stall it.
+		if (Input.GetKey("up") && !doingScaleAnim) {
 			// Scaling by half the current scale per second changes it by a share of its size.
 			// Unscaled time keeps this working when Time.timeScale is 0.
 			transform.localScale = transform.localScale + obj * 0.5f * Time.unscaledDeltaTime;
 		}
-		if (Input.GetKey("down")) {
+		if (Input.GetKey("down") && !doingScaleAnim) {
 			transform.localScale = transform.localScale - obj * 0.5f * Time.unscaledDeltaTime;
 		}
-		if (Input.GetKeyDown("right shift")) {
+		if (Input.GetKeyDown("right shift") && !doingScaleAnim) {
 			transform.localScale = firstScale;
 		}
 		if (Input.GetKeyDown("return") || Input.GetKeyDown("enter")) {
@@ -79,16 +80,16 @@
 		
 			if (scaleCounter > 2.5f) {
 				transform.localScale = Vector3.Lerp(transform.localScale, scaleTo, scaleSpeed * Time.unscaledDeltaTime);
-			}
-			
-			// Finishes once the x scale is within 0.001 of the target, snapping to it and passing
-			// the target to the wobble as its base scale.
-			if (scaleTo.x - transform.localScale.x < 0.001f) {
-				wobbleScript.enabled = true;
-				transform.localScale = scaleTo;
-				wobbleScript.firstScale = scaleTo;
-				scaleCounter = 0;
-				doingScaleAnim = false;
+				
+				// Finishes only after the wait, once the whole scale is within 0.001 of the target
+				// whatever its sign, snapping to it and passing the target to the wobble as its base scale.
+				if (Vector3.Distance(transform.localScale, scaleTo) < 0.001f) {
+					wobbleScript.enabled = true;
+					transform.localScale = scaleTo;
+					wobbleScript.firstScale = scaleTo;
+					scaleCounter = 0;
+					doingScaleAnim = false;
+				}
 			}
 		}
 	}
